On the menu where the player picks a set number of rewards, the title states how many to choose but never how many are already chosen. Once enough are chosen, the leftover rewards look just as available as before. Show the running count next to the title prompt, and make unpicked rewards visibly step back while the pick is complete, returning to normal when one is deselected. The close button should follow the same count from the moment the menu's data is refreshed, so a menu that asks for no picks can be confirmed immediately. The prompt wording and what is sent stay as they are.

The select and deselect handlers share two jobs. They set the glow and frame alpha of the one portrait that arrives in the event, and they compare the size of the selection with NumOfChoice to decide whether the close button accepts input. Apart from the select sound, nothing else reacts to a pick. The title is written only in RefreshData, from NumOfChoice alone, so it reads the same with no rewards picked as with all of them picked.

The second gap is in the portraits. A selected frame has alpha 1 and every other frame has 0.5, whatever the count is. RefreshData sets MaxSelectableItems to NumOfChoice, so the list probably refuses a further pick once that number is reached. The rewards it would refuse look exactly like the rewards it would have accepted a moment earlier, and the only sign of completion is that the button has started to respond.

Take four rewards and a NumOfChoice of 2. Today, picking index 0 gives that portrait its glow and alpha 1, and the button stays off because 1 is not 2. Picking index 3 does the same for that portrait and turns the button on. Indexes 1 and 2 sit at 0.5 throughout, and the title never moves. With the new behaviour the title ends in (0/2), then (1/2), then (2/2). At the second pick indexes 1 and 2 drop to 0.2. Deselecting index 0 brings the count back to (1/2), returns indexes 0, 1 and 2 to 0.5, and turns the button off again.

The main difficulty is that completing the pick affects portraits the event does not mention. The event carries one DisplayItem, while the dimming concerns all the others. I therefore need to know which portrait currently stands for which reward. The item data handler is the natural place to learn that, because it receives both the portrait and the item index whenever an item is filled.

I key that record by portrait and store the index as the value, not the other way round. A list view probably reuses its display items, so one portrait can stand for index 1 now and index 6 after scrolling. With the portrait as key, binding it again just overwrites the index. With the index as key, the old entry would survive, and the same portrait would be painted twice under two different rewards, with the last one winning.

A portrait parked by the list for later use may keep its last index for a while. That is harmless: it gets the look that belongs to that index, and the data handler paints it afresh when it is bound again. To keep portraits from an earlier showing from lingering, I empty the record at the start of OnPush, before the base call. Doing it before matters, because if the base fills the list during the push, clearing afterwards would throw away fresh bindings.

The look itself needs one rule in one place. At present the alpha expression is written out three times, in both handlers and in the data handler. A third state would turn that into three copies of a three-way choice. One method that takes a portrait and its reward index, reads the selection and sets glow and alpha can serve the data handler and the full repaint alike, so a portrait scrolled into view after completion arrives already dimmed.

Reading the glow from selectedIndexes instead of setting it to true or false by hand relies on the list updating its selection before it raises ItemSelect and ItemDeselect. The existing handlers already rely on that: they compare the selection count with NumOfChoice inside the event, and that comparison would be one pick behind if the selection were updated later. So I am adding no new assumption about ordering.

For the title I keep the localized prompt with NumOfChoice as its argument and append the count in parentheses. The other obvious route is to pass the number still missing into the same string, but that would end with a prompt to choose 0 rewards, and it hides the total. A new localized string would need text in every language, which lies outside this class. Digits and a slash need no translation.

Title, button and portraits are refreshed together by one method, called from both handlers and from RefreshData after the cap is set. That last call brings a deliberate difference. Today RefreshData leaves the button alone, so if the same menu object is shown again the button may still carry the state of the earlier pick. Now it is worked out from the current selection each time the data is refreshed.

It also settles the case where NumOfChoice is 0, which is the default of the constructor argument. Under the present lines the button is touched only by a select or deselect event, so a menu asking for nothing offers no way to confirm until a reward has been picked and dropped again. With the refresh the comparison 0 against 0 holds straight away, the button accepts input, the title ends in (0/0), and the rewards are dimmed because none is wanted.

When the push parameter is of another type, _param is null. The handlers then still change glow and alpha but leave the button alone, and I keep that split. The portraits are repainted first, the method returns before touching the button or the title, and completion counts as false, so only the values 1 and 0.5 occur. The select sound also stays tied to the event carrying a RewardPortrait, as it is now.

One thing still has to be checked in the list control: whether it drops its old selection before RefreshData runs when the menu is shown a second time. If it clears the selection later and without raising ItemDeselect, the title could open with the old count. The same stale selection would already light the wrong portraits through the data handler today, so I expect the list to handle it, but it deserves a look on a second push.

The tests already wait for this menu to reach the top of the menu stack, which is a good starting point. From there a test should push four rewards with two to choose and pin the title suffix, the button and the frame alphas after zero, one and two picks, then after one deselect. A second case should pin that a NumOfChoice of 0 gives an enabled button without any pick. A third should bind a portrait to a new index after completion and expect the look of the new index.

@@ -31,22 +31,44 @@
 			CategoryIndex = categoryIndex;
 			NumOfChoice = numOfChoice;
 		}
+
+		/// <summary>
+		/// True when the given number of picks is exactly what the player has to choose.
+		/// </summary>
+		public bool IsFulfilledBy(int pickedCount)
+		{
+			return pickedCount == NumOfChoice;
+		}
 	}
 	/// <summary>
 	/// Lets the player pick a set number of rewards from a list. OnPush reads
-	/// SelectiveRewardsParams from the push parameter. RefreshData then sets the title and the
-	/// selection cap from NumOfChoice. The select and deselect handlers toggle the portrait glow
-	/// and frame alpha. They enable the close button only when the selection count equals
-	/// NumOfChoice. Closing sends the category and the selected indexes to the profile while a
-	/// throbber shows, then pops the menu.
+	/// SelectiveRewardsParams from the push parameter. RefreshData then sets the selection cap
+	/// from NumOfChoice. RefreshData and the select and deselect handlers all end in
+	/// RefreshSelectionState, which brings the portraits, the close button and the count in the
+	/// title in line with the selection. The close button is enabled only when the selection
+	/// count equals NumOfChoice, and the rewards left over at that point are dimmed. Closing
+	/// sends the category and the selected indexes to the profile while a throbber shows, then
+	/// pops the menu.
 	/// </summary>
 	public class SelectiveRewards : Rewards, IFastAccess
 	{
 		/// <summary>
-		/// Null when the push parameter is not a SelectiveRewardsParams. The handlers and
-		/// RefreshData check for that before use.
+		/// Null when the push parameter is not a SelectiveRewardsParams. RefreshData and the
+		/// selection helpers check for that before use.
 		/// </summary>
 		private SelectiveRewardsParams _param;
+
+		// Frame alpha of a picked reward, of one that can still be picked, and of one that is
+		// left over once the pick is complete.
+		private const float PickedFrameAlpha = 1f;
+		private const float OpenFrameAlpha = 0.5f;
+		private const float LeftOverFrameAlpha = 0.2f;
+
+		/// <summary>
+		/// The reward index each portrait was last bound to. Keyed by portrait, so a portrait
+		/// that is reused for another reward just takes the new index.
+		/// </summary>
+		private readonly Dictionary<RewardPortrait, int> _portraitIndexes = new Dictionary<RewardPortrait, int>();
 
 		// Methods (protected) //////////////////////////////////////
 
@@ -77,6 +99,10 @@
 
 		protected override void OnPush(object sender, Ixtarex.Engine.UI.Controls.MenuEventArgs e)
 		{
+			// Forget the portraits of an earlier showing. This comes before the base call, which
+			// may already bind new ones.
+			_portraitIndexes.Clear();
+
 			base.OnPush(sender, e);
 			
 			_param = e.Param as SelectiveRewardsParams;
@@ -84,34 +110,15 @@
 
 		private void RewardsItemSelectHandler(object sender, ListViewItemEventArgs e)
 		{
-			RewardPortrait rewardPortrait = e.DisplayItem as RewardPortrait;
-
-			if (rewardPortrait != null)
-			{
-				rewardPortrait.AssetGlow.Visible = true;
-				// Selected portraits get a full-alpha frame and unselected ones half alpha. The
-				// data handler keeps the same rule.
-				rewardPortrait.AssetFrame.Alpha = rewardPortrait.AssetGlow.Visible? 1 : 0.5f;
-
+			if (e.DisplayItem is RewardPortrait)
 				Root.GetBridge<SoundBridge>().PlaySFX("sfx_ui_item_select");
-			}
-
-			if (_param != null)
-				btn_close.MouseEnabled = list_rewardItems.selectedIndexes.Count == _param.NumOfChoice;
+
+			RefreshSelectionState();
 		}
 
 		private void RewardsItemDeselectHandler(object sender, ListViewItemEventArgs e)
 		{
-			RewardPortrait rewardPortrait = e.DisplayItem as RewardPortrait;
-
-			if (rewardPortrait != null)
-			{
-				rewardPortrait.AssetGlow.Visible = false;
-				rewardPortrait.AssetFrame.Alpha = rewardPortrait.AssetGlow.Visible? 1 : 0.5f;
-			}
-
-			if (_param != null)
-				btn_close.MouseEnabled = list_rewardItems.selectedIndexes.Count == _param.NumOfChoice;
+			RefreshSelectionState();
 		}
 
 		protected override void RewardItemTapHandler(object sender, ListViewItemEventArgs e)
@@ -134,10 +141,26 @@
 			rewardPortrait.RewardVO = _rewards[e.ItemIndex];
 			rewardPortrait.UseTapEvent = false;
 
-			// Rebuilt items take their glow from the current selection, so they match what the
+			// Rebuilt items take their look from the current selection, so they match what the
 			// player picked.
-			rewardPortrait.AssetGlow.Visible = list_rewardItems.selectedIndexes.Contains(e.ItemIndex);
-			rewardPortrait.AssetFrame.Alpha = rewardPortrait.AssetGlow.Visible? 1 : 0.5f;
+			_portraitIndexes[rewardPortrait] = e.ItemIndex;
+			ApplySelectionLook(rewardPortrait, e.ItemIndex);
+		}
+
+		/// <summary>
+		/// Sets the glow and frame alpha of a portrait from the current selection.
+		/// </summary>
+		private void ApplySelectionLook(RewardPortrait rewardPortrait, int rewardIndex)
+		{
+			bool isPicked = list_rewardItems.selectedIndexes.Contains(rewardIndex);
+			bool isPickComplete = _param != null && _param.IsFulfilledBy(list_rewardItems.selectedIndexes.Count);
+
+			rewardPortrait.AssetGlow.Visible = isPicked;
+
+			if (isPicked)
+				rewardPortrait.AssetFrame.Alpha = PickedFrameAlpha;
+			else
+				rewardPortrait.AssetFrame.Alpha = isPickComplete? LeftOverFrameAlpha : OpenFrameAlpha;
 		}
 
 		protected override void RefreshData()
@@ -146,9 +169,31 @@
 
 			if (_param != null)
 			{
-				this.tf_title.Text = LocalizationManager.ParseStringID("menu.mobarewards_choose_x_rewards", _param.NumOfChoice);
 				this.list_rewardItems.MaxSelectableItems = _param.NumOfChoice;
+				RefreshSelectionState();
 			}
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the selection in line with it. All portraits are
+		/// repainted, because completing the pick also changes the ones that were not touched.
+		/// </summary>
+		private void RefreshSelectionState()
+		{
+			foreach (KeyValuePair<RewardPortrait, int> entry in _portraitIndexes)
+				ApplySelectionLook(entry.Key, entry.Value);
+
+			if (_param == null)
+				return;
+
+			int pickedCount = list_rewardItems.selectedIndexes.Count;
+
+			btn_close.MouseEnabled = _param.IsFulfilledBy(pickedCount);
+			// The count follows the localized prompt, e.g. "(1/2)".
+			tf_title.Text = string.Format("{0} ({1}/{2})",
+				LocalizationManager.ParseStringID("menu.mobarewards_choose_x_rewards", _param.NumOfChoice),
+				pickedCount,
+				_param.NumOfChoice);
 		}
 
 		protected override void CloseBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
